In the customer lookup, the grid only follows the selected customer if that customer's row is already in the list when the selection changes. If the row arrives later, the grid never selects it, and if the grid has no customer list yet the change fails outright. Even when the row is found, it can be far outside the visible part of the list. We want the grid to select the customer once the row turns up, and to scroll the selected row into view. A selection still waiting from one opening must not affect the next.

The view model raises SelectedCustomerChange, and the handler in this control turns that into a grid selection. It takes the grid's ItemsSource as an ObservableCollection of IBaseCustomer, looks for the entry whose ID equals the ID of the view model's SelectedCustomer, and assigns that entry to DataGrid.SelectedItem. It does this once, at the moment the event is raised, and keeps no record of whether it worked.

That single attempt is the root of the first gap. When no entry has the ID, FirstOrDefault returns null, the inner check skips the assignment, and nothing ever looks again. If the list is filled a moment later and now holds the customer, the view model and the grid disagree until something else changes the selection. Loading customers is probably asynchronous in practice, so a selection that arrives ahead of its row is an ordinary sequence and not an exotic one.

There is a harsher form of the same gap. If ItemsSource is null, or is not that collection type, the cast yields null and FirstOrDefault is called on it, which throws an ArgumentNullException out of an event handler. For this feature, having no list yet means the same as the row not being there yet, so both cases should lead to waiting.

The second gap is visibility. Assigning SelectedItem marks a row but does not ask the grid to move to it. In a long customer list the operator can have a correct selection and no sign of it on screen, which largely defeats the purpose of moving the selection at all. The handler has the row object in hand, so it is the natural place to ask for the scroll as well.

To close the first gap I need one piece of state: whether the current selection is still waiting for its row. I keep that as a boolean, _selectionPending, and not as a stored customer or ID. The view model already holds the selected customer, and a second copy could go stale if the selection moves on before the rows come in. With a flag, a retry always reads the customer that is selected at that moment.

The retry needs a trigger, and the grid's DataLoaded event is the closest fit, because it concerns the grid's own data and needs nothing new from the view model. A handler on the grid's item collection would also work, but it could run once per added row and would change the selection in the middle of a collection notification. I do have to check that DataLoaded is raised for the way the view model fills its list. Replacing the collection should certainly raise it, while adding entries one at a time to an existing collection is the case to try out.

Both handlers then go through one method, SyncGridSelection. With no selected customer it clears the flag and leaves the grid's selection alone, just as the present handler does nothing in that case. Otherwise it looks up the row, sets the flag according to whether a row was found, and only then selects and scrolls. The flag is set before the assignment because SelectedItem may well be bound back to the view model, so the assignment can raise SelectedCustomerChange again; the nested call then finds the same row and reaches the same state.

I still select the grid's own object found by ID, not the view model's instance. The two may be different objects for the same customer, and the present comment in the handler makes clear that this is deliberate. The lookup moves into a small method that returns null both for a missing list and for a missing row, so the caller has only one question to ask.

Scrolling straight after the assignment is risky when the rows have only just arrived, since the grid may not have laid them out. I therefore queue the ScrollIntoView call on the dispatcher at Loaded priority, which runs after layout and rendering. Because it runs later, the callback first checks that the grid's SelectedItem is still the same customer, so a quick second selection does not send the list back to the first one. It also checks that the grid's Items contain the customer: a column filter can hide a row that is still in the source collection, and then there is nothing to scroll to. Such a row is still assigned to SelectedItem, as it is now.

Take a source list with customers A, B and C, and a selection change to D. Under the present lines the lookup gives null and the grid's selection stays where it was; when a reload then brings A, B, C and D, it still stays there. Under the new lines the first attempt leaves _selectionPending true, the next DataLoaded finds D, selects it, clears the flag and queues the scroll. If the second example is a list of 200 customers with the 180th selected, the present lines assign SelectedItem and stop, while the new ones make the same assignment and then bring the row into view.

The flag must not outlive an opening. OnInit already calls ResetCustomer on a view model that may be reused, so I clear _selectionPending right before that call. Without it, a customer who was never found in one session of the dialog could leave the next one looking for a row on its first load. The DataLoaded subscription sits beside the existing FieldFilterEditorCreated one in both hooks, so a closed dialog does not react to grid loads. The summary at the top of the class file describes what a selection change does, so it has to mention the waiting and the scrolling too.

One case deserves a deliberate decision. While a selection is waiting, the operator may click another row. If the grid's selection is bound to the view model, which is likely, that click changes SelectedCustomer, the new row is found and the waiting ends. If it is not bound, a later load moves the grid to the view model's customer. I accept that, because the handler already treats the view model as the authority on who is selected.

Tests should pin down the sequences, not just the end state. A selection made before its row exists should be applied after a load that contains it, and a later load should not reapply it once it has succeeded. A selection with no ItemsSource should not throw. Clearing the selection while it waits should mean a later load selects nothing, and reinitialising the control should have the same effect. For scrolling, a row far down a long list should end up visible, and a row hidden by a filter should cause no error.

@@ -4,7 +4,9 @@
  * non-empty search criteria from an InitCustomerLookupControlArgs, and loads the customers. The
  * base class's add and remove hooks subscribe to and unsubscribe from the grid and view-model
  * events. When the selected customer changes, the grid selection moves to the row with the same
- * ID. A close request shuts the popup around the last string filter editor the grid created.
+ * ID and that row is scrolled into view. If the row is not in the grid yet, the selection waits
+ * and is tried again each time the grid loads data. A close request shuts the popup around the
+ * last string filter editor the grid created.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 using Telerik.Windows.Controls.Filtering.Editors;
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using SelneRia.POS.Core.Shared.Contracts.Views;
 
 namespace MELDADEX.Central.POS.Extension.Transaction.Views
@@ -32,6 +35,11 @@
         /// null until the grid creates one, and it becomes null if the editor is of another type.
         /// </summary>
         StringFilterEditor _filterEditor = null;
+        /// <summary>
+        /// True while the view model has a selected customer whose row was not in the grid at the
+        /// last attempt. The next data load of the grid tries again.
+        /// </summary>
+        bool _selectionPending = false;
 
         public CustomerLookupControl()
         {
@@ -68,6 +76,8 @@
             {
                 _customerLookupViewModel = new CustomerLookupViewModel();
             }
+            // A selection still waiting from the previous opening must not be applied to this one.
+            _selectionPending = false;
             _customerLookupViewModel.ResetCustomer();
             DataContext = _customerLookupViewModel;
 
@@ -90,6 +100,7 @@
             base.OnAddEventHandlers();
 
             DataGrid.FieldFilterEditorCreated += CustomerGrid_FieldFilterEditorCreated;
+            DataGrid.DataLoaded += CustomerGrid_DataLoaded;
             _customerLookupViewModel.SelectedCustomerChange += CustomerLookupViewModel_SelectedCustomerChange;
             _customerLookupViewModel.RequestClose += CustomerLookupViewModel_RequestClose;
         }
@@ -98,23 +109,74 @@
         {
             base.OnRemoveEventHandlers();
             DataGrid.FieldFilterEditorCreated -= CustomerGrid_FieldFilterEditorCreated;
+            DataGrid.DataLoaded -= CustomerGrid_DataLoaded;
             _customerLookupViewModel.SelectedCustomerChange -= CustomerLookupViewModel_SelectedCustomerChange;
             _customerLookupViewModel.RequestClose -= CustomerLookupViewModel_RequestClose;
         }
 
         void CustomerLookupViewModel_SelectedCustomerChange(object sender, EventArgs e)
         {
-            // Looks up the grid's own row by ID instead of assigning the view model's object. If
-            // no row has that ID, the grid selection is left unchanged.
-            var selectedCustomer = DataGrid.ItemsSource as ObservableCollection<IBaseCustomer>;
-            if (_customerLookupViewModel.SelectedCustomer != null)
+            SyncGridSelection();
+        }
+
+        void CustomerGrid_DataLoaded(object sender, EventArgs e)
+        {
+            // Only a selection that is still waiting for its row is retried. One that was already
+            // applied is not forced on the grid again.
+            if (_selectionPending)
             {
-                var customer = selectedCustomer.FirstOrDefault(a => a.ID == _customerLookupViewModel.SelectedCustomer.ID);
-                if (customer != null)
+                SyncGridSelection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid selection to the view model's selected customer and scrolls to it. If the
+        /// grid has no such row, its selection is left unchanged and the attempt is marked pending.
+        /// </summary>
+        void SyncGridSelection()
+        {
+            if (_customerLookupViewModel.SelectedCustomer == null)
+            {
+                _selectionPending = false;
+                return;
+            }
+
+            var customer = FindSelectedCustomerRow();
+            // Set before the grid selection moves, because that may raise SelectedCustomerChange
+            // again.
+            _selectionPending = customer == null;
+            if (customer != null)
+            {
+                DataGrid.SelectedItem = customer;
+                ScrollToCustomer(customer);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the grid's own row by ID instead of using the view model's object. Returns null
+        /// if the grid has no customer list yet or no row has that ID.
+        /// </summary>
+        IBaseCustomer FindSelectedCustomerRow()
+        {
+            var customers = DataGrid.ItemsSource as ObservableCollection<IBaseCustomer>;
+            if (customers == null)
+            {
+                return null;
+            }
+            return customers.FirstOrDefault(a => a.ID == _customerLookupViewModel.SelectedCustomer.ID);
+        }
+
+        void ScrollToCustomer(IBaseCustomer customer)
+        {
+            // Deferred until layout is done, since the rows may have only just been loaded. By then
+            // the selection may have moved on, and a column filter may be hiding the row.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (ReferenceEquals(DataGrid.SelectedItem, customer) && DataGrid.Items.Contains(customer))
                 {
-                    DataGrid.SelectedItem = customer;
+                    DataGrid.ScrollIntoView(customer);
                 }
-            }
+            }));
         }
 
         void CustomerGrid_FieldFilterEditorCreated(object sender, EditorCreatedEventArgs e)
